Callers that want only part of a PDF page, such as a zoomed-in view or one tile of a large high-resolution render, must render the whole page at the full size today. They pay for the memory and rendering time of every pixel and then crop. The native layer should be able to render just a rectangle of a page, as it would look if the whole page were rendered at a given size. A region that falls outside that page should be rejected clearly. Whole-page rendering must keep working exactly as it does now.

`RenderPage` always produces the whole page. It allocates pixel memory of `width * 4` bytes a row for `height` rows and wraps that memory in a PDFium bitmap of the same size. It fills the bitmap with opaque white and calls `FPDF_RenderPageBitmap` with start 0, 0 and size `width` by `height`, no rotation and `RenderAnnotations`. The bitmap and the page render size are the same thing, so the only way to get a piece of a page is to render all of it and cut the piece out afterwards.

That costs a lot for large renders. A page drawn at 2000 by 3000 pixels needs 2000 × 4 × 3000 = 24,000,000 bytes of pixel memory. A caller that only shows a 500 by 500 window of it needs 1,000,000 bytes. Viewing, tiling and zooming into a part of a page all fit that case, and the native API already supports it.

`FPDF_RenderPageBitmap` separates the bitmap from the page placement. startX, startY, sizeX and sizeY describe where the whole page lies in the bitmap's coordinates, and anything outside the bitmap is clipped. If the bitmap is the size of the region and the page is placed at the negated region origin with the full page size, PDFium draws exactly the pixels that fall inside the region.

I want a second entry point next to `RenderPage`. It takes the page, the size the whole page would be rendered at, and a `Rectangle` region in those page pixels. It returns an `AtalaImage` the size of the region, in the same 32-bit BGRA format, on the same white background and with annotations as now.

A `Rectangle` reads better here than four more loose ints next to the two page sizes, which would be easy to swap by mistake. Its type lives in `System.Drawing`, so the file needs that import. `PixelFormat` in this file comes from the imaging namespace, and `System.Drawing` itself has no `PixelFormat` (that one lives in `System.Drawing.Imaging`), so the import adds no ambiguity there.

I could leave `RenderPage` alone and copy its body into the new method. That would leave two copies of the allocate, create, fill, render and destroy sequence under the lock, and they would drift apart the first time someone changed the flags or the fill colour. `RenderPage` instead becomes the special case where the region is the whole page at origin zero. It delegates with `new Rectangle(0, 0, width, height)` and the page size equal to the region size. Then the render call gets start 0, 0 and size `width` by `height`, the same arguments as today. The bitmap, fill, flags and returned image are identical too, so `PdfDecoder`, which calls `RenderPage(page, width, height)`, gets the same image as before.

The new method checks that the region lies within the rendered page. It throws `ArgumentOutOfRangeException` naming "region" when region.X or region.Y is negative, or when X plus Width passes `pageWidth`, or Y plus Height passes `pageHeight`. I do the sums in `long` so that a large X plus a large Width cannot wrap around and slip past the check.

I deliberately do not add a check that width and height are positive. The delegating call from `RenderPage` passes the caller's own width and height as both the page size and the region size, and today those sizes go straight to the allocator and PDFium unchecked. A new positivity check would change which exception a bad whole-page call throws, and the task asks for no change there. The bounds check can never fire for the delegating call: 0 + width > width is false for any width, and the same holds for height. So whatever `RenderPage` did with odd sizes before, it still does.

As an example, take a page rendered at 2000 by 3000 with region (1000, 1500, 500, 500). The method allocates a 500 by 500 buffer with a stride of 2000 bytes and fills it white. It renders with start -1000, -1500 and size 2000 by 3000, so the bitmap receives the page pixels from x 1000 to 1499 and y 1500 to 1999. These match what a full render would hold at those positions.

With region (1800, 0, 500, 500) on the same page, 1800 + 500 = 2300 exceeds 2000 and the call throws instead of returning a partly blank tile. Today the only comparable call is `RenderPage(page, 2000, 3000)` followed by a crop, which allocates the full 24,000,000 bytes.

One edge worth knowing is the white fill. It still covers the whole bitmap, meaning the whole region, before rendering. That matters because PDFium only paints what the page draws, and a region over an empty part of the page must come out white, as it would in a full render. The lock stays around the whole bitmap lifetime as before, since PDFium is not thread-safe and every other call in this file goes through `Lock`. Rotation remains 0 and the flags remain `RenderAnnotations`; the region feature does not touch either.

A test should render a page whole at some size with `RenderPage` and then render a few regions with the new method at the same page size. It should compare the region images pixel for pixel with the matching rectangles of the whole image, including a region touching the right and bottom edges exactly, where X + Width equals `pageWidth`. It should also assert that regions with a negative origin or extending one pixel past either edge throw `ArgumentOutOfRangeException`, and that `RenderPage` output is unchanged for an ordinary page.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using Atalasoft.Imaging;
 using Atalasoft.Imaging.Memory;
@@ -49,12 +50,26 @@
 		/// given size.
 		/// </summary>
 		internal static AtalaImage RenderPage(void* page, int width, int height) {
+			return RenderPageRegion(page, width, height, new Rectangle(0, 0, width, height));
+		}
+
+		/// <summary>
+		/// Renders one part of the page, annotations included, on white into a 32-bit BGRA image the
+		/// size of region: the pixels the page would have within region if it were rendered whole at
+		/// pageWidth by pageHeight. Lets a caller zoom into or tile a page without the memory for all
+		/// of it. A region reaching outside the rendered page throws.
+		/// </summary>
+		internal static AtalaImage RenderPageRegion(void* page, int pageWidth, int pageHeight, Rectangle region) {
+			if(region.X < 0 || region.Y < 0 || (long)region.X + region.Width > pageWidth || (long)region.Y + region.Height > pageHeight)
+				throw new ArgumentOutOfRangeException("region", region, "The region must lie within the rendered page.");
+			int width = region.Width, height = region.Height;
 			int stride = width * 4;
 			PixelMemory memory = PixelMemoryFactory.Factory.Allocate(new PixelMemoryFactoryParameters((long)stride * height, height, stride, 0, true));
 			lock(Lock) {
 				void* bitmap = FPDFBitmap_CreateEx(width, height, BitmapBgra, (void*)PixelMemory.PixelDataFromPixelMemory(memory), stride);
 				FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-				FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, RenderAnnotations);
+				// The whole page is placed at the region's origin negated; PDFium clips it to the bitmap.
+				FPDF_RenderPageBitmap(bitmap, page, -region.X, -region.Y, pageWidth, pageHeight, 0, RenderAnnotations);
 				FPDFBitmap_Destroy(bitmap);
 			}
 			return new AtalaImage(memory, width, height, PixelFormat.Pixel32bppBgra);
